Pausing the game loses track of what the audio was doing. When play resumes, every AudioSource in the scene is switched on and every looping source is started again from the start. Music picks up from the beginning rather than where it stopped. Loops that were silent before the pause start playing. Sources that were deliberately disabled come back on. A second pause on top of a first, such as a tip followed by a focus change, makes this worse.

Resuming should put each source back exactly as it was before the first pause: the same on or off state, and looping sounds continuing from where they were. Quitting or restarting from the pause panel should restore the previous on/off state and not force every source on.

Today `Pause` finds every AudioSource, disables all of them except `SoundManager.Instance.btnAudioSource`, and sets `Time.timeScale` to 0. `Resume` shows the game view, sets the time scale back to 1, then finds every source again, sets `enabled = true` on each one, and calls `Play()` on every source whose `loop` is true. The quit and restart handlers run the same "enable everything" loop before loading a scene. Nothing records what the sources were doing before the pause, so the resume path can only guess, and its guess is "everything on, every loop playing".

That guess is wrong in three ways. First, disabling an AudioSource stops it, and `Play()` starts from the beginning, so a music loop that was 42.5 seconds in restarts at 0. Second, a looping source that was stopped before the pause, for example an effect that only runs in certain situations, is started anyway because only `loop` is checked. Third, a source that something else had disabled on purpose gets enabled by both `Resume` and the quit and restart loops.

There is also a layering problem. `Pause` is not only called from the pause panel. `CreateReminder`, `CreateFristTs` and `OnApplicationFocus` all call it, and `OnApplicationFocus` calls it again while the panel may already be up. Any record of the audio state taken inside `Pause` must therefore be taken only by the first call. A second call would see every source already disabled and overwrite the useful snapshot with a useless one.

My plan is to keep a small per-source record: was the source enabled, was it playing, and what was its `time`. The record is keyed by the AudioSource in a dictionary and guarded by a paused flag. `Pause` takes the record only when the flag is not yet set, then sets the flag and silences the sources exactly as it does now. The silencing loop is unchanged, so the button source still stays on during the pause. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes in as well.

A single restore routine serves all three exits, with a flag that says whether to replay sound. `Resume` calls it with replay on. It goes through the sources that exist now. For each recorded source it sets `enabled` back to the recorded value. If the source was enabled, was playing, is a loop and still has a clip, it calls `Play()` and then sets `time` to the recorded position. That time is only applied when it is below the clip's length, so a clip swapped during the pause cannot get an out-of-range position. Afterwards the record is cleared and the paused flag drops, so the next pause takes a fresh snapshot.

Quit and restart call the same routine with replay off. Those paths load a scene right after, so starting playback is pointless. What matters is that sources which survive the load, probably the sound manager's sources, come out with the enabled state they had before the pause and not a forced `true`. Restart keeps its button-click sound before the restore, in the same order as now.

Sources with no record need a rule. They appear when something is created after the pause started, or when `Resume` runs without a prior `Pause`. I give them exactly today's behaviour: `enabled = true`, and with replay on, `Play()` if they loop. That keeps any caller that relies on the old effect working. `TipPanel` calls `HidePanel`, which hands `Resume` to `pauseAni.Show`, and `GameController` passes its own callback to `pauseAni.Show`. Neither needs to know about the record. A resume with no snapshot degrades to the old logic and not to silence.

I considered a different approach: keep everything enabled and call `Pause()`/`UnPause()` on each AudioSource, which Unity supports and which keeps the playback position for free. The pause logic is built around disabling components, though, and `OnApplicationFocus` and the tips rely on that total silence. Switching mechanisms would change how every other source behaves during the pause, including one-shot sounds triggered by UI while paused. I also considered `AudioListener.pause`, but that would silence the button source, which the code explicitly keeps audible. The snapshot approach leaves the silencing exactly as it is and only makes the way back accurate.

I deliberately replay only looping sources, as today, and do not restart non-looping ones that were mid-clip. A source that is playing might be running a `PlayOneShot` of some other clip rather than its own `clip`. Calling `Play()` on it after the pause could produce a sound that was never playing. Loops are almost always music or engine-style sounds using their assigned clip, so resuming them at the recorded position is safe.

Here is a worked example. Suppose a run has a looping music source at `time` 42.5, a looping source that is stopped, and a non-looping source that some other script had disabled. With the present lines, `Resume` enables all three, music starts at 0, and the stopped loop starts playing. With the new lines, music is replayed and set to 42.5, the stopped loop is enabled but stays silent, and the disabled source stays disabled. Quitting from the pause panel in the same situation currently enables all three. With the new lines it enables the two that were enabled and leaves the third off.

For the stacking case, a tip calls `Pause` and records music playing at 42.5. A focus change then calls `Pause` again and finds the flag set, so the record stays untouched. When the player resumes, the music continues from 42.5. The present code has no record, so stacking makes no difference to it: it restarts the music in either case.

One edge remains. A source with `playOnAwake` that was stopped before the pause probably begins playing when it is re-enabled, which is Unity's behaviour and also happens today. I leave that alone, because stopping sources that happen to be playing after restore could also cut off legitimate sounds. The button source is recorded like any other. It was enabled before the pause in normal use, so it ends up enabled, which matches the current result.

The header comment states that `Resume` restores audio and that quit and restart re-enable audio. I update it to say the state is remembered at the first pause and put back on resume, quit and restart. The old explanatory comments inside the replaced loops go away with them, and the new routine carries its own summary.

A test should check several cases. A playing loop comes back playing at its recorded time. A stopped loop stays stopped. A disabled source stays disabled after both `Resume` and the quit path. Two `Pause` calls before one `Resume` restore the state from before the first call. `Resume` without any `Pause` still enables all sources and plays the loops. After one `Resume`, a new `Pause` records afresh rather than reusing the old snapshot.

@@ -1,14 +1,16 @@
 /*
- * In-game pause and settings panel. Pause hides the game view, sets Time.timeScale to 0 and
- * silences every AudioSource except the button source. HidePanel hands Resume to pauseAni.Show,
- * and Resume restores the game view, time and audio. ShowPanel syncs the controller, mirror, sound
- * and dropdown widgets with SetManager and shows run stats from the GameController. Quit and
- * restart re-enable audio and reset time before loading a scene, since Pause changed both. Tip and
- * reminder prefabs also pause the game, as do focus changes during a run.
+ * In-game pause and settings panel. Pause hides the game view, sets Time.timeScale to 0,
+ * remembers what each AudioSource was doing at the first pause and silences every source except
+ * the button source. HidePanel hands Resume to pauseAni.Show, and Resume restores the game view,
+ * time and the remembered audio state. ShowPanel syncs the controller, mirror, sound and dropdown
+ * widgets with SetManager and shows run stats from the GameController. Quit and restart put the
+ * remembered enabled states back and reset time before loading a scene, since Pause changed both.
+ * Tip and reminder prefabs also pause the game, as do focus changes during a run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PauseViewPresenter : PanelBase<PauseViewPresenter>
 {
@@ -46,6 +48,18 @@
     public GameObject tsOverTakeCombo;
     public GameObject tsErrorRoad;
 
+    // What each AudioSource was doing when the game first paused, so Resume can put back only
+    // what was actually running instead of switching every source on.
+    class AudioState
+    {
+        public bool enabled;
+        public bool playing;
+        public float time;
+    }
+
+    Dictionary<AudioSource, AudioState> pausedAudio = new Dictionary<AudioSource, AudioState>();
+    bool paused;
+
     protected override void Awake()
     {
         base.Awake();
@@ -144,13 +158,9 @@
     void OnBtnQuitClick()
     {
 
-        // Re-enables every AudioSource that Pause switched off, before the scene changes.
-        AudioSource[] sources = FindObjectsOfType<AudioSource>();
-
-        for (int i = 0; i < sources.Length; i++)
-        {
-            sources[i].enabled = true;
-        }
+        // Puts every AudioSource back to its enabled state from before Pause, before the scene
+        // changes.
+        RestoreAudio(false);
 
         LoadScene(true);
     }
@@ -166,12 +176,7 @@
     void OnBtnRestartClick()
     {
         SoundManager.Instance.PlayAudio("ButtonClick");
-        AudioSource[] sources = FindObjectsOfType<AudioSource>();
-
-        for (int i = 0; i < sources.Length; i++)
-        {
-            sources[i].enabled = true;
-        }
+        RestoreAudio(false);
 
         LoadScene(false);
     }
@@ -284,6 +289,14 @@
         GameViewPresenter.Instance.UIGameObject.SetActive(false);
 
         Time.timeScale = 0;
+
+        // Only the first Pause records the audio state. A later one (a tip followed by a focus
+        // change, say) would find everything already silenced and record that instead.
+        if (!paused)
+        {
+            RecordAudio();
+            paused = true;
+        }
 
         AudioSource[] sources = FindObjectsOfType<AudioSource>();
 
@@ -308,16 +321,62 @@
 
         Time.timeScale = 1;
 
+        RestoreAudio(true);
+    }
+
+    void RecordAudio()
+    {
+        pausedAudio.Clear();
+
         AudioSource[] sources = FindObjectsOfType<AudioSource>();
 
-        // Every source is re-enabled. Looping ones are also started with Play, since disabling an
-        // AudioSource stops its playback.
         for (int i = 0; i < sources.Length; i++)
         {
-            sources[i].enabled = true;
-            if (sources[i].loop)
-                sources[i].Play();
-        }
+            AudioState state = new AudioState();
+            state.enabled = sources[i].enabled;
+            state.playing = sources[i].isPlaying;
+            state.time = sources[i].time;
+            pausedAudio[sources[i]] = state;
+        }
+    }
+
+    /// <summary>
+    /// Puts sources back as RecordAudio found them. A source with no record, because it was
+    /// created during the pause or the game was never paused, is simply enabled. With replay,
+    /// looping sources that were playing start again from the recorded position, since disabling
+    /// an AudioSource stops its playback; without it (quit and restart) only the enabled flags
+    /// come back.
+    /// </summary>
+    void RestoreAudio(bool replay)
+    {
+        AudioSource[] sources = FindObjectsOfType<AudioSource>();
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            AudioSource source = sources[i];
+            AudioState state;
+
+            if (!pausedAudio.TryGetValue(source, out state))
+            {
+                // Unrecorded sources keep the old behaviour: enabled, and looping ones played.
+                source.enabled = true;
+                if (replay && source.loop)
+                    source.Play();
+                continue;
+            }
+
+            source.enabled = state.enabled;
+
+            if (replay && state.enabled && state.playing && source.loop && source.clip != null)
+            {
+                source.Play();
+                if (state.time < source.clip.length)
+                    source.time = state.time;
+            }
+        }
+
+        pausedAudio.Clear();
+        paused = false;
     }
 
     public void HidePanel()
